An engine that starts on an interval point can spend a long time waiting before its timer exists, and nothing outside it can tell when that wait will end. Let other code read the awaited point, with no value when there is no such wait.

The background task steps dt forward in whole intervals and then sits in the dt > now loop until that moment arrives. The result of the stepping lives only in the local dt, so the one useful fact about a waiting engine, the moment it is waiting for, is out of reach. With a long interval, a waiting engine cannot be told apart from one that does nothing.

I keep the computed point in a field, startPoint, and expose it read-only as PendingStart. Having callers work it out from the runtime date and the interval would duplicate the stepping, and could give a different answer when they ask later than the task did. The right place to store it is just before the waiting loop, where dt has its final value. DateTime? is not written atomically and the reader is on another thread, so both sides take timerLock.

The value should not outlive the wait. Rather than resetting the field wherever the wait can end, the getter returns it only while timer is null and StopToken is not cancelled. This relies on stopping cancelling the token under the same lock that covers disposing the timer, which I still have to check. The factory passes isInterval through to the constructor; without it there should be no stepping, so startPoint stays null, and the default StopToken never reports cancellation, so the getter safely gives null. The constructor signature stays as it is, so that call is unaffected.

Suppose the stepping ends with dt at 10:45 while now is 10:40. At present 10:45 is known only inside the task; with the property, a reader gets 10:45 during the wait and null once the timer is there. If dt equals now, the loop is skipped and the value is at most briefly readable. A test should pin down the point during a wait, null after a stop, and null for an engine created with isInterval false.

@@ -24,6 +24,23 @@
         CancellationTokenSource StubToken;
         CancellationToken StopToken;
         private readonly object timerLock = new object();
+        private DateTime? startPoint;
+
+        /// <summary>
+        /// The interval point the background task is waiting for before it creates the timer.
+        /// Null when there is no such wait: before the point is known, once the timer exists,
+        /// after a stop, and for an engine created without isInterval.
+        /// </summary>
+        public DateTime? PendingStart
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    return timer == null && !StopToken.IsCancellationRequested ? startPoint : null;
+                }
+            }
+        }
 
         public IntervalEventEngine(EventInterval t_intervalEv, EventsDocument t_owner, int t_evID, bool isInterval) : base(t_intervalEv, t_owner, t_evID)
         {
@@ -59,6 +76,12 @@
                     StopToken.ThrowIfCancellationRequested();
                     TimeSpan ts = (_ev as EventInterval).IntervalTrigger;
                     dt = dt.AddTicks(ts.Ticks);
+                }
+
+                // Written under the lock because PendingStart is read from other threads.
+                lock (timerLock)
+                {
+                    startPoint = dt;
                 }
 
                 while (dt > now)
